The decoding of d00 to d03 values can only be reached through a live HttpContext. Server code and tests cannot check a value built by MakeParameter or MakeParameterEx without faking a request, so today they compare encoded strings instead. The rule for which field wins (d00, then d01, d02, d03) is also written out separately in four places, along with four copies of the same cleanup. These copies can drift apart. The wanted outcome is a public way to decode a raw value for a named field, with the same results as today. The field choice should be made in one place. Request handling must not change.

GetParameter does two jobs at once. It walks d00, d01, d02 and d03 in order and takes the first non-empty request value. It then reverses that field's encoding. Each of its four branches begins the same way: it reads the value from the request, strips spaces, CR and LF, and turns a literal "%2B" back into "+". Only after that does each branch run its own reversal: double Base64 with a dropped prefix character, positional letter removal followed by Base64, Dext5Cipher.Decode, or the AES-CBC form with the key text in front. Because the field lookup and the decoding sit in one method, the only way in is through an HttpContext.

That matters because the server already builds these strings itself. Base calls MakeParameter, MakeParameterEx and MakeParameterEx2 on its responses, LicenseCheck calls MakeParameterEx, and the tests build their expected answers by running MakeParameter on the plain text. No code path can take one of those strings and turn it back into text without faking a request that carries it as d00 or d01. A decoder that takes a field name and a raw string is the missing half of the MakeParameter methods.

The second weakness is the choice of field. SetParameter tests all four names twice. Once is for the enforce check and once is for the secure/normal split. It then walks them a third time in an if/else chain to set secureMode from "1" to "4". SetDextContextTable repeats the four-way test again, and GetParameter has its own chain. Comments in the file already insist that these stay in the same priority order. The code relies on people keeping five copies in step, and a new form or a reordering would have to touch every one.

I plan to put the four names, in priority order, into one private array. A private helper will return the first name whose request value is non-empty, or null when there is none. GetParameter becomes three lines: find the field, return empty when there is none, and otherwise pass the field name and its request value to a new public method. That method takes a field name and a raw value, applies the shared cleanup once, and then dispatches on the field name. The four branch bodies stay exactly as they are, at the same indentation. Only the branch conditions change from request lookups to comparisons such as strField == "d01", and the per-branch reading and cleanup go away.

I considered a second GetParameter overload that takes a string. That would be ambiguous, though, because a raw value cannot say which of the four encodings it uses. Guessing from the content is not safe: a d01 value is plain-looking Base64 with letters inserted, and a d00 value is also Base64. The caller has to name the form, so the method takes the field name. I also thought about passing an index or a small enum. The field names are what the rest of the protocol already uses, and they read naturally next to the secure table, so I keep strings.

For names the new method does not know, and for null or empty values, it returns an empty string before doing any work. This matches what GetParameter returns when no field is present. I check the name against the shared array before the cleanup. Otherwise a name like "d05" would fall through every branch and return the cleaned but undecoded input, which would be a silent wrong answer. For the four real forms, failures behave as before. Bad Base64 in d00 or d01 still throws out of the method. A d03 value shorter than fifteen characters still makes Substring throw before the try. A bad key or damaged d03 data is still caught and gives an empty string. The comments that describe these cases stay true as written.

In SetParameter I call the helper once, before the enforce check, and keep the result. The enforce condition becomes strSecureField == null, which is exactly the old "all four empty" test. The secure branch condition becomes strSecureField != null. The secureMode chain becomes a single assignment of the field's position in the array plus one, as a string. For d00 through d03 that gives "1" through "4", the same values the chain set, and the comment on the property now points at the shared order. The helper reads the request outside the try, as the old enforce check and SetDextContextTable already did, so nothing about what reaches the outer catch changes. SetDextContextTable keeps its signature and its HttpContext parameter. Its condition simply becomes a call to the same helper, so the table branch and the SetParameter branch can no longer disagree.

Take a request whose form has d01 set to a valid MakeParameterEx value and d03 also set. Today GetParameter takes d01 because its branch comes first. SetParameter takes the secure branch and sets secureMode to "2". With the new lines, the helper returns "d01". GetParameter passes that value to the decoder, which runs the same removals at positions 9, 6, 8, 7, 9, 6, 8 and decodes the result. SetParameter then sets secureMode to (1 + 1).ToString(), which is "2". The results match.

Now take a raw string built by MakeParameter from "error|010|Not found file on server". Today there is no way to read it back except through a request field. With the new method, decoding it as "d00" turns any "%2B" back into "+", decodes the outer Base64, drops the leading "R", decodes again and returns the original text. Decoding the same string as "d05" returns an empty string, and so does decoding an empty value as "d00".

MakeParameterEx2 output is not something the new method accepts as d03. It wraps its result in "<DEXT5>" markers and uses a fourteen-character key text, while the d03 branch expects fifteen characters of key text in front with no wrapper. I leave that difference alone. The d03 form is what clients send, and changing either side would change a protocol that existing clients depend on. The new method documents itself in terms of the four request forms, not the server's outgoing formats.

Callers do not have to change anything. ParamEntity still calls GetParameter with the context and gets the same text. UploadHandler and PhotoHandler call SetParameter with the same arguments and get the same return values and error responses. The "error" return is still given only when encryption is enforced, no d0x field is present, and dext5CMD is not "configRequest". The class gains one public method, one private helper and one private array. No existing name is renamed or removed.

The cleanup comment now sits once, in the new method, and says it runs before any of the four decodings rather than opening every branch. The d01 comment about "#" and "$" and the d03 comments about the key text are still accurate inside their branches. The summary above GetParameter still describes its behaviour: the first non-empty field in order, or an empty string.

Tests should pin the round trips: MakeParameter output decoded as "d00", and MakeParameterEx output for both a long input and a short one like "a" decoded as "d01", each returning the original text. They should also check that null, empty and unknown field names give an empty string. A SetParameter test with both d00 and d02 present should show secureMode "1", and one with only d03 should show "4". With encryption enforced and no d0x field, SetParameter should still return "error".

@@ -55,6 +55,12 @@
         /// </summary>
         private static int _cipherKeySize = 16; //Cipher.AES - key size
 
+        /// <summary>
+        /// The encrypted-parameter fields in priority order. The first non-empty one carries the
+        /// request's data, and its position plus one is the secureMode value SetParameter records.
+        /// </summary>
+        private static readonly string[] arySecureFieldNames = new string[] { "d00", "d01", "d02", "d03" };
+
         #region d0x Parameter
         /// <summary>
         /// Returns the decoded text from the first non-empty field among d00, d01, d02 and d03,
@@ -63,20 +69,49 @@
         /// </summary>
         public static string GetParameter(HttpContext hContext)
         {
+            string strField = GetSecureFieldName(hContext);
+            if (strField == null) { return string.Empty; }
+
+            return DecodeParameter(strField, hContext.Request[strField]);
+        }
+
+        /// <summary>
+        /// Returns the first name among d00, d01, d02 and d03 whose request value is non-empty,
+        /// checked in that order, or null when none is present.
+        /// </summary>
+        private static string GetSecureFieldName(HttpContext hContext)
+        {
+            foreach (string strField in arySecureFieldNames)
+            {
+                if (!string.IsNullOrEmpty(hContext.Request[strField])) { return strField; }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Decodes a raw value the way GetParameter decodes the named field ("d00" to "d03"),
+        /// without needing a request. A null or empty value, or any other field name, gives an
+        /// empty string; decoding failures behave exactly as in GetParameter.
+        /// </summary>
+        public static string DecodeParameter(string strField, string strValue)
+        {
             string strD = string.Empty;
 
-            if (!string.IsNullOrEmpty(hContext.Request["d00"]))
-            {
-                strD = hContext.Request["d00"];
-
-                // Spaces, CR and LF are dropped and a literal "%2B" is turned back into "+",
-                // undoing the escape the MakeParameter methods apply; the same cleanup opens every
-                // branch.
-                strD = strD.Replace(" ", "");
-                strD = strD.Replace("\r", ""); //for filter
-                strD = strD.Replace("\n", ""); //for filter
-                strD = strD.Replace("%2B", "+"); //for filter
-
+            if (string.IsNullOrEmpty(strValue) || Array.IndexOf(arySecureFieldNames, strField) < 0)
+            {
+                return strD;
+            }
+
+            // Spaces, CR and LF are dropped and a literal "%2B" is turned back into "+",
+            // undoing the escape the MakeParameter methods apply, before any of the four decodings.
+            strD = strValue.Replace(" ", "");
+            strD = strD.Replace("\r", ""); //for filter
+            strD = strD.Replace("\n", ""); //for filter
+            strD = strD.Replace("%2B", "+"); //for filter
+
+            if (strField == "d00")
+            {
                 //secure 1
                 strD = Dext5Utils.Base64Decoding(strD);
                 // Drops the one character placed in front of the inner Base64 text (the "R" that
@@ -85,15 +120,8 @@
                 strD = strD.Substring(1);
                 strD = Dext5Utils.Base64Decoding(strD);
             }
-            else if (!string.IsNullOrEmpty(hContext.Request["d01"]))
-            {
-                strD = hContext.Request["d01"];
-
-                strD = strD.Replace(" ", "");
-                strD = strD.Replace("\r", ""); //for filter
-                strD = strD.Replace("\n", ""); //for filter
-                strD = strD.Replace("%2B", "+"); //for filter
-
+            else if (strField == "d01")
+            {
                 //secure 2
                 if (strD.Length >= 15)
                 {
@@ -118,27 +146,13 @@
                 }
                 strD = Dext5Utils.Base64Decoding(strD);
             }
-            else if (!string.IsNullOrEmpty(hContext.Request["d02"]))
-            {
-                strD = hContext.Request["d02"];
-
-                strD = strD.Replace(" ", "");
-                strD = strD.Replace("\r", ""); //for filter
-                strD = strD.Replace("\n", ""); //for filter
-                strD = strD.Replace("%2B", "+"); //for filter
-
+            else if (strField == "d02")
+            {
                 // Decoding of this form is left entirely to Dext5Cipher.Decode.
                 strD = Dext5Cipher.Decode(strD);
             }
-            else if (!string.IsNullOrEmpty(hContext.Request["d03"]))
-            {
-                strD = hContext.Request["d03"];
-
-                strD = strD.Replace(" ", "");
-                strD = strD.Replace("\r", ""); //for filter
-                strD = strD.Replace("\n", ""); //for filter
-                strD = strD.Replace("%2B", "+"); //for filter
-
+            else if (strField == "d03")
+            {
                 // The first 15 characters are the key text and the rest is Dext5Cipher-encoded
                 // ciphertext. A value shorter than 15 characters makes Substring throw here,
                 // outside the try below.
@@ -325,11 +339,11 @@
         /// </summary>
         public static string SetParameter(HttpContext hContext, ParamEntity dextParam, bool bServerErrorMessageFlag, bool bEnforceEncryptParameter, string strResponseStringMode)
         {
-            if ((bEnforceEncryptParameter) && (
-                string.IsNullOrEmpty(hContext.Request["d00"]) &&
-                string.IsNullOrEmpty(hContext.Request["d01"]) &&
-                string.IsNullOrEmpty(hContext.Request["d02"]) &&
-                string.IsNullOrEmpty(hContext.Request["d03"])))
+            // The field that carries encrypted parameters, chosen in the same priority order as
+            // GetParameter, or null when none of d00 to d03 is present.
+            string strSecureField = GetSecureFieldName(hContext);
+
+            if ((bEnforceEncryptParameter) && (strSecureField == null))
             {
                 //allow config request
                 if (hContext.Request["dext5CMD"] != null && hContext.Request["dext5CMD"] == "configRequest")
@@ -349,32 +363,12 @@
 
             try
             {
-                if (
-                    ((!string.IsNullOrEmpty(hContext.Request["d00"])) ||
-                    (!string.IsNullOrEmpty(hContext.Request["d01"])) ||
-                    (!string.IsNullOrEmpty(hContext.Request["d02"])) ||
-                    (!string.IsNullOrEmpty(hContext.Request["d03"]))))
+                if (strSecureField != null)
                 {
                     // In secure mode, secureMode records which field carried the data, "1" to "4"
-                    // for d00 to d03, in the same priority order as GetParameter.
+                    // for d00 to d03, taken from the same field order GetParameter uses.
                     SetPropertyValue(dextParam, "mode", "secure");
-
-                    if (!string.IsNullOrEmpty(hContext.Request["d00"]))
-                    {
-                        SetPropertyValue(dextParam, "secureMode", "1");
-                    }
-                    else if (!string.IsNullOrEmpty(hContext.Request["d01"]))
-                    {
-                        SetPropertyValue(dextParam, "secureMode", "2");
-                    }
-                    else if (!string.IsNullOrEmpty(hContext.Request["d02"]))
-                    {
-                        SetPropertyValue(dextParam, "secureMode", "3");
-                    }
-                    else if (!string.IsNullOrEmpty(hContext.Request["d03"]))
-                    {
-                        SetPropertyValue(dextParam, "secureMode", "4");
-                    }
+                    SetPropertyValue(dextParam, "secureMode", (Array.IndexOf(arySecureFieldNames, strSecureField) + 1).ToString());
 
                     // fdi is read straight from the request even in secure mode, because the
                     // secure table has no entry for it.
@@ -575,11 +569,7 @@
         /// </summary>
         private static void SetDextContextTable(HttpContext hContext, Hashtable secureParamTable)
         {
-            if (
-                ((!string.IsNullOrEmpty(hContext.Request["d00"])) ||
-                (!string.IsNullOrEmpty(hContext.Request["d01"])) ||
-                (!string.IsNullOrEmpty(hContext.Request["d02"])) ||
-                (!string.IsNullOrEmpty(hContext.Request["d03"]))))
+            if (GetSecureFieldName(hContext) != null)
             {
                 secureParamTable.Add("mode", "secure");
 
